Callers can ask whether the schedule uses a given pattern, but they cannot ask when that pattern starts. To find out, they have to know which grid row holds it. I want to look up a scheduled pattern's start time by its pattern number, with a clear answer when the pattern is not scheduled.

Today the only query by pattern number is ScheduleContainsPattern, a yes/no check against scheduledPatterns. That list holds pattern numbers only and keeps no row positions. The start time for a row sits in Schedule[1, row], so a caller that has a pattern number must find the row first. Nothing public does that. The only row-scanning logic is inside UpdateScheduledPatterns, which is protected and keeps nothing but the numbers.

I will add a public lookup that scans the pattern column the same way UpdateScheduledPatterns does. It reads each cell as text, skips anything that is not a single character, and parses the rest as an int. At the first row whose pattern matches, it returns Schedule[1, i]. If no row matches, it returns -1. Using the same one-character rule keeps the two queries consistent: the lookup returns -1 exactly where ScheduleContainsPattern would report false, as long as that list is current. I could scan Schedule[0, i] directly instead, but pattern 0 is stored for both "Free" rows and empty rows, so a match on 0 would be meaningless. I could also keep row indices in a second list next to scheduledPatterns, but that would spread state across several places for a query that is cheap to compute on demand.

On edge cases, I bound the loop by both grid.Rows.Count and Schedule.GetLength(1), so a grid with more rows cannot index past the schedule. The start time is read from the stored schedule rather than the cell text. validateCell and fillGrid keep Schedule[1, row] in step with the column, and a blank start cell would not parse cleanly. A scheduled pattern at time 0 returns 0, which stays distinct from -1, assuming start times are probably never negative. The class header comment mentions ScheduleContainsPattern, so I will extend it to cover the new lookup.

Example: rows show "Free"/"0", "3"/"120", ""/"", "3"/"300". Today a caller can only learn that 3 is scheduled. After the change, looking up 3 gives 120, from the first matching row. Looking up 5 gives -1, and looking up 0 also gives -1 because "Free" is skipped. A test should pin down the first-match rule, the -1 result for pattern 0, and a start time of 0.

@@ -5,7 +5,8 @@
  * drop-down list, then through grid_CellUpdate, which stores the chosen pattern, and validateCell,
  * which tidies and stores a start time. bVars holds the copy last read or written, which revert
  * restores and GetStoredValueAsString can return. scheduledPatterns lists the pattern numbers the
- * grid shows, for ScheduleContainsPattern.
+ * grid shows, for ScheduleContainsPattern; GetPatternStartTime finds the start time stored for the
+ * first row showing a given pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,27 @@
         public bool ScheduleContainsPattern(int pNum)
         {
             return scheduledPatterns.Contains(pNum);
+        }
+
+        /// <summary>
+        /// Returns the stored start time of the first row whose pattern cell shows pNum, or -1 when
+        /// no row shows it. Rows are matched as UpdateScheduledPatterns does, so "Free" never matches.
+        /// </summary>
+        public int GetPatternStartTime(int pNum)
+        {
+            int val = 0;
+            string PatternVal = "";
+            for (int i = 0; i < grid.Rows.Count && i < Schedule.GetLength(1); i++)
+            {
+                getCell(i, 0, ref PatternVal);
+                if (PatternVal == null || PatternVal.Length != 1)
+                    continue;
+
+                getCell(i, 0, ref val);
+                if (val == pNum)
+                    return Schedule[1, i];
+            }
+            return -1;
         }
 
 
